A dark cave run can end in a way that contradicts what happened. If the player quits and the server's reply has no isWin, the win panel appears. If the player quits while a finish is awaiting its reply, the run is reported again as quit. Each win or fail that arrives plays its sound and opens its panel, even when the run already has an outcome.

A run should have one outcome. The first report decides whether it was finished or quit, a quit run without isWin counts as lost, and only the first win or fail takes effect. Quitting after that sends nothing. Finished runs without isWin still count as wins, and an unanswered report can still be sent again.

The handler is meant to carry one battle from its end to an end panel, but nothing in it remembers how far that has gone. The only state about the ending is isQuit_, and OnPauseQuit sets it without looking at anything else. OnFinish, OnPauseQuit, BattleWin and BattleFail can each run at any time and in any order, and each behaves as if it were the first. I see three symptoms of that one gap, and I want to treat them together.

The plainest one is in OnQuitGameSuccess. It reads isWin with a default of 1 and compares the result with 1, so a reply without the field is a win. That is a reasonable reading for a run that was played to the end. It is wrong for a run the player abandoned, because the same callback also handles the reply to a quit: OnPauseQuit goes through OnFinish. The comment on OnPauseQuit says the payload carries isWin -1 in that case, so the client reports a quit and then congratulates the player if the reply is silent.

Take a quit whose reply is an empty object. Under the present lines GetInt yields 1, battleResult is true and BattleWin runs. With the default taken from isQuit_, GetInt yields 0, battleResult is false and BattleFail runs. The same empty reply after a normal finish still yields 1 and still wins. A reply with isWin 1 wins in both cases and one with isWin 0 loses in both, because the default only matters when the field is absent. I do not want the client to overrule an explicit answer from the server, even for a quit.

That default is only trustworthy if isQuit_ still describes what was reported when the reply comes in, and today it may not. Suppose the battle finishes, OnFinish sends a normal result, and the player opens the pause menu and quits before the answer arrives. OnPauseQuit sets isQuit_ to true and reports again, this time as a quit. The server now has two conflicting statements about one run, and the reply to the first would be read with the flag of the second. Changing the default alone would turn a finished run with a silent reply into a loss, so the flag has to be frozen at the first report.

I therefore add a private isReported_ that OnFinish sets before it builds the payload, and OnPauseQuit marks the run as quit only while that is still false. In the sequence above, isQuit_ stays false, the second report says the same as the first, and an empty reply to either is read as a win. In the reverse order, quit first and finish afterwards, isQuit_ is already true and nothing clears it, so both reports say quit and an empty reply is a loss.

The obvious stricter choice is to refuse the second report altogether. I decide against it. If a reply gets lost, pressing quit again is probably the player's only way to obtain an outcome and leave the battle, and a hard block would take that away. Whether the socket layer retries by itself still has to be checked, and I would rather not depend on it. Repeating the report with an unchanged quit flag keeps that escape open without letting the run change its story.

Allowing repeats means two replies can arrive for one run, so the receiving side has to cope. At present BattleWin and BattleFail start straight away by pausing the music and playing their sound, and BattleFail then creates a lose panel. Two replies mean two rounds of this. If the second comes after the player has confirmed the first panel, it would pause the music again and open an end panel over whatever page is showing by then. A win probably also credits its rewards in BattleWin, which is one more reason to let it happen only once.

The check belongs inside BattleWin and BattleFail and not in OnQuitGameSuccess. The header comment says that win and fail delegates are registered with BattleHandleManager as well, so the reply callback is not the only route to them. A check in the callback alone would miss a win delivered by the manager followed by one from a reply. A small TrySettle that returns true exactly once covers both routes, and it makes a win and a fail compete for the same slot, so a fail after a win is dropped too.

There is one assumption to verify here: that the manager passes the win delegate the same kind of server answer as the reply callback does. If it ever called it earlier with a purely local object, the first call would claim the run and the later reply would be ignored. The delegate takes the same JsonValue parameter as the reply path, so I think the assumption is probably sound, but it deserves a look before this is merged.

Once the run is settled, quitting has no meaning left, because the player is already looking at an end panel. OnPauseQuit returns early then and sends nothing, since a late quit could only contradict the result on screen. I deliberately do not put the same early return into OnFinish. If the manager delivers a win before the finish delegate fires, that finish may be the only report the server gets, and swallowing it would be worse than sending it.

Both new flags start false and are never reset. That fits an object created for one battle; if a handler were ever kept for a second battle, they would have to be cleared along with isQuit_. They are private because nothing outside needs them, while isQuit_ stays protected under its own name. The embattle controller's call to the static Wrap and the factory's use of the class name are unaffected, as the constructor and the method signatures stay the same. The header and the comments on quitting and on a missing isWin need to state the new rule, because the old wording would be incomplete or false.

Tests should pin down the orderings more than the individual methods. Quit with an empty reply gives the lose panel, and finish with an empty reply gives the win panel. Finish followed by quit produces two reports that both describe a finished run. Two replies, or a manager win followed by a reply, give a single panel and a single sound. A quit after settling sends nothing, while a quit repeated before any reply is sent again. An explicit isWin of 1 after a quit should still win, so that the new default is not mistaken for an override.

@@ -2,7 +2,9 @@
  * Runs the dark cave battle flow. Construction reads the cave id from the battle's extend data and
  * registers finish, pause-quit, win and fail delegates with BattleHandleManager. On finish, it
  * sends the cave id and a full battle result to the server, and the reply's isWin picks the win or
- * lose panel. The confirm button on either panel returns to the dark cave page.
+ * lose panel. A run has one outcome: the first report decides whether it was finished or quit, and
+ * only the first win or fail that arrives takes effect. The confirm button on either panel returns
+ * to the dark cave page.
  */
 using System;
 
@@ -14,6 +16,13 @@
     LSharpBehavior mBehaviour;
     protected int mdarkCaveId;
     protected bool isQuit_;
+
+    // Set by the first report. From then on isQuit_ stays as it is, so a repeated report tells the
+    // server the same thing and a reply is read for the run that was actually reported.
+    bool isReported_;
+
+    // Set by the first win or fail. Later ones for the same run are ignored.
+    bool isSettled_;
 
     public DarkCaveBattleSceneHandler(LSharpBehavior behaviour)
     {
@@ -39,8 +48,15 @@
     }
 
 
+    /// <summary>
+    /// Reports the run to the server. This can happen more than once for the same run, for example
+    /// when the player quits while the reply to a finish is still on its way. Every report then
+    /// carries the same quit state as the first one.
+    /// </summary>
     protected void OnFinish()
     {
+        isReported_ = true;
+
         JsonValue sendJson = WrapStoryJson();
 
 
@@ -54,18 +70,31 @@
 
     /// <summary>
     /// Marks the run as quit so the result payload carries isWin -1, then reports it like a normal
-    /// finish.
+    /// finish. A run that was already reported keeps the quit state of that report and is only sent
+    /// again. A run that is already settled has nothing left to quit, so nothing is sent.
     /// </summary>
     protected void OnPauseQuit()
     {
-        isQuit_ = true;
+        if (isSettled_)
+        {
+            return;
+        }
+
+        // Quitting only decides the outcome while no report has gone out yet.
+        if (!isReported_)
+        {
+            isQuit_ = true;
+        }
+
         OnFinish();
     }
 
     void OnQuitGameSuccess(JsonValue json)
     {
-        // A reply without isWin counts as a win.
-        bool battleResult = JsonUtility.GetInt(json, BATTLE_IS_WIN, 1) == 1;
+        // A reply without isWin follows what was reported: a finished run counts as a win, a run
+        // that the player quit counts as a loss. An isWin sent by the server always decides.
+        int defaultIsWin = isQuit_ ? 0 : 1;
+        bool battleResult = JsonUtility.GetInt(json, BATTLE_IS_WIN, defaultIsWin) == 1;
 
         if (battleResult)
         {
@@ -90,8 +119,33 @@
         return json;
     }
 
+    /// <summary>
+    /// Claims the outcome of the run. Only the first call returns true. Wins and fails can arrive
+    /// from BattleHandleManager and from the reply to each report, but the rewards, the sound and
+    /// the end panel belong to a single one of them.
+    /// </summary>
+    bool TrySettle()
+    {
+        if (isSettled_)
+        {
+            return false;
+        }
+
+        isSettled_ = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the run as won: processes the rewards and shows the win panel. Does nothing when the
+    /// run already has an outcome.
+    /// </summary>
     protected void BattleWin(JsonValue json)
     {
+        if (!TrySettle())
+        {
+            return;
+        }
+
         AudioManager.GetInstance().SetMusicPause(true);
         AudioManager.GetInstance().PlaySoundEffect("Audio/music/win_battle_1");
 
@@ -104,8 +158,17 @@
         view.AddConfirmDele(GoToDarkCavePanel);
     }
 
+    /// <summary>
+    /// Settles the run as lost and shows the lose panel. Does nothing when the run already has an
+    /// outcome.
+    /// </summary>
     protected void BattleFail(JsonValue json)
     {
+        if (!TrySettle())
+        {
+            return;
+        }
+
         AudioManager.GetInstance().SetMusicPause(true);
         AudioManager.GetInstance().PlaySoundEffect("Audio/music/lose_battle_b_1");
         BattleUI.DungeonBattleLoseEndController view = BattleUI.DungeonBattleLoseEndController.Create();
